The integration tests cannot say anything about text that runs over several lines. The helper that splits a command line into arguments treats every line break as the end of an argument, so a window title with a line break in it arrives as two pieces and no such case can be written. Multi-line callback text and scripts that use bare line feeds are not covered in the page-load and function-name cases either. We want line breaks kept intact by the helper and covered for titles, scripts, script callbacks and function names, with every existing check still in place.

The root of the gap is SplitAsWindows. It hands the command line to printf with the format %s\n, reads everything printf writes, and splits that text at '\n', dropping the empty piece after the last separator. The separator is therefore a character that an argument may itself contain. As long as every argument is a single line the result is right; as soon as one holds a line feed, the helper invents an argument boundary that the command line does not have.

Take the title "Orders\nward 3" passed as the last argument. Today printf writes it as Orders, a line feed, ward 3 and another line feed, and the split yields "Orders" and "ward 3" as separate arguments. A command line that should give seven arguments gives eight, and AppArguments would be handed a title cut short plus a stray word. A test written for this would fail because of the helper and would say nothing about the code under test.

A second input shows that the damage is not only one extra piece. For four arguments, "first\nsecond", "third", an empty one and "\r\nfourth\n", the present lines return seven strings: "first", "second", "third", "", "\r", "fourth" and "". The genuine empty argument can no longer be told from the empty piece the trailing line feed leaves behind. With an unambiguous separator the same input comes back as exactly the four strings that went in.

The separator I want is NUL. Arguments reach a process as NUL-terminated strings, so it is the one character that no argument can carry, and printf understands \0 in its format just as it understands \n. The output is still a run of terminated items, so dropping the last piece with [..^1] stays correct. The backslash in the format is not followed by a quote, so .NET passes it through to printf untouched, as it does with the present format.

I consider two other ways. One is to write the quoting rules out as a splitter inside the test class, which also removes the need for printf. But the helper's own comment explains why it leans on .NET to parse ProcessStartInfo.Arguments: those are the platform's rules, not somebody's reading of them, and a hand-written parser could share a mistake with the expectation. The other is a rarer printable separator, which only moves the ambiguity to a different character. Changing the terminator is smaller than both and removes the problem entirely.

The comment above the helper says that printf echoes one argument per line. That stops being true, so it has to change along with the format, and it should say why NUL is used; otherwise somebody may well put the more readable line feed back.

With the helper fixed, I want it pinned directly as well as through AppArguments. A small case with the four arguments above does that without involving any product code, so if the separator ever regresses, the failure points at the helper. Then a theory feeds titles through the command line builder: a bare line feed, a carriage return with line feed, a blank line in the middle, breaks at both ends, and a title mixing breaks with quotes and backslashes. Each one checks that there are seven arguments, that the last is the whole title, and that AppArguments reads all four values. I expect AppArguments to take the title as it comes, since it receives an array, but that is probable rather than certain, and it is exactly what the theory settles.

One combination I leave out on purpose is a title whose final line break comes straight after a backslash. How the builder escapes that is a question about the quoting and still has to be checked against the desktop program; it does not belong in a change about keeping line breaks.

The same kind of text matters on the callback side. The existing page-load test publishes Script, whose lines end in "\r\n", and sends a one-line message back. A script saved with bare line feeds is just as ordinary, so I add LineFeedScript and check that the answer to a page load decodes to precisely that text. If something along the way normalised line endings to "\r\n", the present Script would hide it and the new one would not.

For the opposite direction, a theory sends messages with a line feed, with a carriage return and line feed, and with a blank line plus a trailing break. Each goes through Encode64 like the existing message, and the report must contain the same characters. I keep the page load before the callback, so the order of events matches the case that is already there, and I compare the complete list of reports, so a message that turned into two reports would be caught too.

Three tests now need a script published for a page. Repeating the request with its escaped query in each would bury the point of the test, so PublishScriptAsync holds it once beside ReportsAsync, and the existing test uses it. The request is the same as before: same path, same escaping, same content, still awaited before the page loads. I leave its response unchecked as it is today, because a script that was not stored shows up at once in the comparison of the decoded script.

Finally, the function-name test reads ExtractFnNameRegex and tries Script and a one-line function. Two more inputs belong there: LineFeedScript, which must give "showOrder", and a function whose body calls another function after a bare line feed, which must give "send". The expression should handle both, probably without trouble, but nothing there says so yet. The two current assertions stay word for word, as do those in the other tests I touch, so coverage only grows.

@@ -15,6 +15,7 @@
 {
     private const string Page = "https://lab.example/order?patient=12&ward=3";
     private const string Script = "function testFunction() \r\n{ \r\n\twindow.external.Callback('Called from injected script') \r\n}";
+    private const string LineFeedScript = "function showOrder()\n{\n\twindow.external.Callback('Order shown')\n}";
 
     private StandInServer _server;
     private readonly HttpClient _http = new();
@@ -32,6 +33,10 @@
     private Task<StandInServer.IntegrationCallback[]> ReportsAsync()
         => _http.GetFromJsonAsync<StandInServer.IntegrationCallback[]>(_server.BaseUrl + "/integration/callbacks");
 
+    /// <summary>Sets the script the server answers a load of the page with.</summary>
+    private Task PublishScriptAsync(string page, string script)
+        => _http.PutAsync($"{_server.BaseUrl}/integration/scripts?page={Uri.EscapeDataString(page)}", new StringContent(script));
+
     /// <summary>The command line as LabOrderingEngine.StartBrowserInstance builds it (DtAppCore is not referenced here).</summary>
     private static string LabOrderingCommandLine(string url, string callbackUrl, bool showControls, string title)
     {
@@ -48,14 +53,15 @@
 
     /// <summary>
     /// Splits a command line into the program's arguments as Windows does: .NET parses
-    /// ProcessStartInfo.Arguments by those rules on every system, and printf echoes one per line.
+    /// ProcessStartInfo.Arguments by those rules on every system, and printf echoes each one followed
+    /// by a NUL, the only character an argument cannot hold, so line breaks stay inside their argument.
     /// </summary>
     private static string[] SplitAsWindows(string commandLine)
     {
-        using var p = Process.Start(new ProcessStartInfo("printf", @"%s\n " + commandLine) { RedirectStandardOutput = true })!;
+        using var p = Process.Start(new ProcessStartInfo("printf", @"%s\0 " + commandLine) { RedirectStandardOutput = true })!;
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return output.Split('\n')[..^1];
+        return output.Split('\0')[..^1];
     }
 
     [Fact]
@@ -72,9 +78,33 @@
     }
 
     [Fact]
+    public void SplitAsWindowsKeepsALineBreakInsideTheArgumentThatHoldsIt()
+    {
+        string[] expected = ["first\nsecond", "third", "", "\r\nfourth\n"];
+
+        Assert.Equal(expected, SplitAsWindows("\"first\nsecond\" third \"\" \"\r\nfourth\n\""));
+    }
+
+    [Theory]
+    [InlineData("Orders\nward 3")]
+    [InlineData("Orders\r\nward 3")]
+    [InlineData("Orders\n\nward 3")]
+    [InlineData("\nOrders for ward 3\n")]
+    [InlineData("Orders for \"ward 3\"\nin C:\\lab\\\nand \"C:\\lab 2\\\"")]
+    public void AppArgumentsReadAWindowTitleOfSeveralLinesAsOneArgument(string title)
+    {
+        string[] split = SplitAsWindows(LabOrderingCommandLine(Page, CallbackUrl, true, title));
+        var arguments = new AppArguments(split);
+
+        Assert.Equal(7, split.Length);
+        Assert.Equal(title, split[^1]);
+        Assert.Equal((Page, CallbackUrl, true, title), (arguments.Url, arguments.CallbackUrl, arguments.IsFullUi, arguments.WindowTitle));
+    }
+
+    [Fact]
     public async Task APageLoadIsReportedAndAnsweredWithThePagesScriptAndTheScriptsCallbackWithTheNext()
     {
-        await _http.PutAsync($"{_server.BaseUrl}/integration/scripts?page={Uri.EscapeDataString(Page)}", new StringContent(Script));
+        await PublishScriptAsync(Page, Script);
         var api = new GalnobexRemoteApiService();
         var main = new WebBrowserPageDetails(Page, "<html><head></head><body></body></html>");
 
@@ -86,6 +116,36 @@
         Assert.Null(called.GetDecodedJavascript());
         Assert.Equal(
             [new("page-load", Page, null), new("script-callback", Page, "Called from injected script")],
+            await ReportsAsync());
+    }
+
+    [Fact]
+    public async Task AScriptWithBareLineFeedsReachesThePageAsItWasPublished()
+    {
+        await PublishScriptAsync(Page, LineFeedScript);
+        var api = new GalnobexRemoteApiService();
+
+        var loaded = await api.CallbackFromLegacyRequestAsync(CallbackUrl, null, new WebBrowserPageDetails(Page, "<html></html>"));
+
+        Assert.Equal(LineFeedScript, loaded.GetDecodedJavascript());
+    }
+
+    [Theory]
+    [InlineData("first line\nsecond line")]
+    [InlineData("first line\r\nsecond line")]
+    [InlineData("first line\n\nthird line\n")]
+    public async Task AScriptsCallbackOfSeveralLinesIsReportedOnceWithItsLineBreaks(string message)
+    {
+        await PublishScriptAsync(Page, LineFeedScript);
+        var api = new GalnobexRemoteApiService();
+        var main = new WebBrowserPageDetails(Page, "<html></html>");
+
+        await api.CallbackFromLegacyRequestAsync(CallbackUrl, null, main);
+        var called = await api.CallbackFromLegacyRequestAsync(CallbackUrl, message.Encode64(), main);
+
+        Assert.True(called.Success);
+        Assert.Equal(
+            [new("page-load", Page, null), new("script-callback", Page, message)],
             await ReportsAsync());
     }
 
@@ -119,6 +179,8 @@
         var regex = (Regex)typeof(WebPageLoader).GetField("ExtractFnNameRegex", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 
         Assert.Equal("testFunction", regex.Match(Script).Value);
+        Assert.Equal("showOrder", regex.Match(LineFeedScript).Value);
+        Assert.Equal("send", regex.Match("function send()\n{\n\twindow.external.Callback(getOrder());\n}").Value);
         Assert.Equal("report", regex.Match("function report() { window.external.Callback(getOrder()); }").Value);
     }
 }
